The banner list comparator reads some keys from the entity (id, status name, banner name) but reaches into the inner banner record for display location and user segment, repeating `DocBanner` paths for both sides. Only the entity should know that these values live in the inner record, as it already does for Id and DataStatusCode. Sort results and saved data must not change.

Today `DocBannerEntity` already hides its inner record for two values. `Id` returns `this.DocBanner.BannerId` and `DataStatusCode` forwards to `this.DocBanner.DataStatusCode`. The comparator uses them: the `DataStatus` case goes through `DataStatusCodeShortName` and the default case through `x.Id`. The `DisplayLocationCode` and `UserSegmentId` cases instead write out `x.DocBanner.DisplayLocationCode, y.DocBanner.DisplayLocationCode` and `x.DocBanner.UserSegmentId, y.DocBanner.UserSegmentId`. So the knowledge that an entity's values sit inside `DocBanner` is spread between the entity and the comparator, and the switch reads two different ways for no reason.

I want the entity to expose `DisplayLocationCode` and `UserSegmentId` as get-only forwarders next to `Id`, and every comparator case to read keys from the entity alone. I considered a generic helper in the comparator that takes a key selector and calls `DocMonsterDash.CompareKey` once. But that would call `CompareKey` with an open type parameter, and I don't know that method's constraints. The switch today only calls it with concrete string, enum and int arguments, so I keep those calls as they are. I also considered forwarding `DisplayLocationCodeName`, but the list code probably reads it from the inner banner, so I leave that member where it is.

Serialization is the main edge case. `DataStatusCode` carries `[IgnoreDataMember]` so its value is stored only once, in `DocBanner`. The get-only `Id`, `DataStatusCodeShortName` and `BannerName` carry no attribute. I don't want the saved form to risk gaining new fields, so I mark both new forwarders `[IgnoreDataMember]`, following the `DataStatusCode` precedent. Like `Id`, they throw if `DocBanner` is still null. That is no worse than the comparator's current direct access, which dereferences the same null. `Create` always sets `DocBanner`, and the form builds one before assigning it. The file's header comment says the entity forwards Id and DataStatusCode, so it needs to list the two new values as well.

Nothing outside the file has to change. Callers use `DocBannerEntityComparator.Compare`, `Sort.UserSegmentId`, `Id`, `DataStatusCodeShortName`, `BannerName`, `Copy` and `Create`, and none of those signatures move. A test should pin down that each `Sort` value gives the same sign as before for a pair of entities in both sort orders. It should also check that changing `DocBanner.UserSegmentId` shows up through the entity at once.

For example, take x with `DocBanner.UserSegmentId = -1` and y with `3`, sorted by `UserSegmentId`. The current code calls `CompareKey(-1, 3, sortOrder)` through `x.DocBanner` and `y.DocBanner`. The new code makes the same call through `x.UserSegmentId` and `y.UserSegmentId`. Likewise, a fresh entity from `Create` still reports `DisplayLocationCode.Invalid` for the display-location sort, because the forwarder returns the inner default unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a banner record: a DocBanner with its display location, user segment and slot list, and
  * name and description texts kept per language in a dictionary. DocBannerEntity pairs the two and
- * forwards Id and DataStatusCode to the inner DocBanner. It resolves the banner name through
+ * forwards Id, DataStatusCode, DisplayLocationCode and UserSegmentId to the inner DocBanner. It
+ * resolves the banner name through
  * DocMonsterDash.GetText for a given language, or for the tool's current one.
  * DocBannerEntityComparator picks one key per list column and hands both values, with the sort
  * order, to DocMonsterDash.CompareKey.
@@ -81,6 +82,21 @@
 		}
 
 		public int Id { get { return this.DocBanner.BannerId; } }
+
+		/// <summary>
+		/// Forwards to DocBanner.DisplayLocationCode; left out of serialization like DataStatusCode,
+		/// so the value is stored once in DocBanner.
+		/// </summary>
+		[IgnoreDataMember]
+		public DisplayLocationCode DisplayLocationCode { get { return this.DocBanner.DisplayLocationCode; } }
+
+		/// <summary>
+		/// Forwards to DocBanner.UserSegmentId; left out of serialization like DataStatusCode,
+		/// so the value is stored once in DocBanner.
+		/// </summary>
+		[IgnoreDataMember]
+		public int UserSegmentId { get { return this.DocBanner.UserSegmentId; } }
+
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
 		public string BannerName { get { return this.GetBannerName(ToolDataContainer.LanguageCode); } }
 
@@ -130,8 +146,8 @@
 			{
 				case Sort.DataStatus: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.BannerName: return DocMonsterDash.CompareKey(x.GetBannerName(languageCode), y.GetBannerName(languageCode), sortOrder);
-				case Sort.DisplayLocationCode: return DocMonsterDash.CompareKey(x.DocBanner.DisplayLocationCode, y.DocBanner.DisplayLocationCode, sortOrder);
-				case Sort.UserSegmentId: return DocMonsterDash.CompareKey(x.DocBanner.UserSegmentId, y.DocBanner.UserSegmentId, sortOrder);
+				case Sort.DisplayLocationCode: return DocMonsterDash.CompareKey(x.DisplayLocationCode, y.DisplayLocationCode, sortOrder);
+				case Sort.UserSegmentId: return DocMonsterDash.CompareKey(x.UserSegmentId, y.UserSegmentId, sortOrder);
 				// Sort.Id and any value not listed above fall back to comparing by banner id.
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
